The dialog for adding or editing an "other concept" line takes a net amount and a VAT code, but never shows what the two come to together. The user has to work out the gross figure by hand, or accept the line and check it elsewhere. After using the calculator it is harder still, because the amount in effect can differ from the one in the box.

Show the amount including VAT in the dialog, for new and existing lines. Keep it current when the amount, the VAT code or the calculator result changes. Show nothing when no total can be worked out. What gets saved must not change.

The dialog already holds everything needed for a gross figure: TxtImporte has the net amount, CmbIVA has the VAT code, and ConsultaIVA turns that code into POR_IVA. Today that percentage is looked up only inside BtCalc_Click, handed to Frm_Calculadora and then forgotten. The form itself never combines it with the amount, so the user sees two inputs and no result.

The subtle part is which amount counts. According to the comment on ImporteSinIVA, -1 means the typed amount is used, and any other value is a calculator result that stays pending until TxtImporte changes. A total computed from the text alone would be wrong exactly when the calculator has been used. So the total has to follow the same rule: take ImporteSinIVA when it is not -1, and otherwise parse the text.

I want the percentage kept in a field, not looked up every time the total is drawn. The amount box raises EditValueChanged as the user types, and a ConsultaIVA call on each keystroke would probably mean a database query per digit. The percentage depends only on the selected VAT code, so it needs reading once after the form is filled and again when the combo changes. A nullable PorIVA also lets me say plainly that no rate is known yet, which zero could not do, since a zero rate is a legitimate one.

For the same reason I attach the combo's handler at the end of Load instead of in InitForm. Filling the combo may move its value more than once, and each move would trigger a lookup, possibly on a value that is only passing through. By attaching it after the filling and calling the lookup once explicitly, I get one read on opening, whatever order the combo helper works in. The amount box is different: its subscription already sits in InitForm, and its text may change during Load, but with PorIVA still null that change only keeps the label hidden.

Load has work to do only for INSERT and UPDATE. For any other estado I return before the new code, so the form still does nothing in that case. Frm_OtrosConceptos opens the dialog through both constructors, with and without a concept code, and since the new code comes after both branches, new and stored lines get the total alike. Neither constructor signature is touched.

The calculator needs an explicit refresh. The existing comment there explains that if the calculator writes to TxtImporte while it is open, the reset to -1 fires first and the returned value is assigned afterwards. A refresh hanging only on the text event would therefore draw the total from the typed text and miss the assignment that follows. Calling MostrarTotal straight after ImporteSinIVA is set closes that gap. It also handles the opposite case: when the calculator returns -1, a previously pending result is dropped and the label goes back to the typed amount.

Take a typed amount of 100 with a VAT code whose POR_IVA is 21. At present the form shows 100 and the code, nothing more. With the new lines, MostrarTotal finds ImporteSinIVA at -1, parses 100, multiplies by 1.21 and shows 121.00, with separators from the current culture. Now suppose the calculator hands back 82.644628 while the box reads 82.64. The text alone would give 99.9944, shown as 99.99. Using the pending value gives 99.99999988, shown as 100.00, which is the figure the user was aiming for.

That arithmetic assumes POR_IVA holds whole percentages, so that 21 means twenty-one per cent. The name and the existing comment about the VAT percentage both point that way, but it is still worth checking against a stored rate. The label rounds to two decimals for display only. Neither ImporteSinIVA nor TxtImporte is written by the new methods, so the total cannot leak into the value being stored.

Some states have no meaningful total. An empty or half-typed amount fails decimal.TryParse, and a combo without a selection leaves PorIVA null. In both I hide the label instead of showing a zero, because 0.00 would read as a real result. I keep the outcome in a local bool and do not read LblTotal.Visible back, since WinForms reports a control as not visible while its parent is not, which could mislead during Load. Parsing with TryParse also means that unfinished input never raises an exception while someone is typing.

For the caption I avoid inventing a translation key, since I cannot assume a suitable one exists in every language. The labels above the amount and the VAT combo are already translated by the time Load runs, so joining their texts gives something like "Importe + IVA: 121.00" in whichever language is active. LblTotal itself carries the tImporte tag in the layout, so AplicarIdiomaFormulario treats it like the other labels, and MostrarTotal overwrites the text before the label is ever shown.

On the layout side, there is a free strip between the amount box and the buttons. A label at 300, 55 with a height of 13 ends at 68, so it lines up under the amount and needs no change to the form's size. It starts hidden, as the type combo's label does. A read-only text box was another option, but it would look like one more field to fill in and would take a tab stop.

Any test should pin the choice of amount: typed only, calculator result pending, text edited after a calculator run, and a calculator run that returns -1. It should also change the VAT code with an amount in place and expect the total to move, check that a zero rate shows the net amount instead of hiding the label, and clear the amount to see the label disappear. Opening a stored line should show its total at once, without touching any field.

@@ -41,6 +41,12 @@
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
         private DevExpress.XtraEditors.ImageComboBoxEdit CboBienServicio;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.LabelControl LblTotal;
+        /// <summary>
+        /// VAT percentage of the code selected in CmbIVA, kept so that typing an amount does not
+        /// look it up again. It is null while no code is selected or Load has not finished.
+        /// </summary>
+        private decimal? PorIVA = null;
         /// <summary>
         /// A value of -1 means the typed amount is used. Any other value is the calculator's
         /// result, which stays pending until TxtImporte changes.
@@ -81,8 +87,12 @@
             Utilidades.EstiloFocus(this);
             Utilidades.AplicarMascaraImporte(TxtImporte);
             // Any change to the amount box drops a pending calculator result, including text
-            // written by Load.
-            TxtImporte.EditValueChanged += (s, ev) => ImporteSinIVA = -1;
+            // written by Load, and the total shown follows the typed amount again.
+            TxtImporte.EditValueChanged += (s, ev) =>
+            {
+                ImporteSinIVA = -1;
+                MostrarTotal();
+            };
             TxtImporte.Properties.MaxLength = 15;
 
             // Checked once per form against the current company. The result decides whether the
@@ -129,6 +139,12 @@
                     Utilidades.CargarComboBienServicio(CboBienServicio, ofi.TIPO_CONCEPTO);
                 }
             }
+            else return;
+
+            // Subscribed only once the combo is filled, so that filling it causes no extra
+            // lookups. The first total is requested explicitly.
+            CmbIVA.EditValueChanged += CmbIVA_EditValueChanged;
+            CargarPorcentajeIVA();
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -202,6 +218,40 @@
             // If the calculator writes to TxtImporte while open, the reset to -1 fires before this
             // assignment, so the returned value is what remains.
             ImporteSinIVA = calc.ImporteSinIva;  //Devuelve -1 cuando no ha calculado nada nuevo dentro da Frm_Calculadora
+            MostrarTotal();
+        }
+
+        private void CmbIVA_EditValueChanged(object sender, EventArgs e)
+        {
+            CargarPorcentajeIVA();
+        }
+
+        /// <summary>
+        /// Reads the percentage of the selected VAT code and refreshes the total with it.
+        /// </summary>
+        private void CargarPorcentajeIVA()
+        {
+            PorIVA = null;
+            if (CmbIVA.SelectedIndex != -1)
+                PorIVA = new ConsultaIVA().CargarFicha(Convert.ToInt32(CmbIVA.EditValue)).POR_IVA;
+            MostrarTotal();
+        }
+
+        /// <summary>
+        /// Shows the amount plus VAT. A pending calculator result takes precedence over the typed
+        /// amount. The label is hidden when the amount or the percentage is missing.
+        /// </summary>
+        private void MostrarTotal()
+        {
+            decimal importe = ImporteSinIVA;
+            bool hayTotal = PorIVA.HasValue
+                && (importe != -1 || decimal.TryParse(TxtImporte.Text, out importe));
+            LblTotal.Visible = hayTotal;
+            if (!hayTotal) return;
+
+            decimal total = importe * (1 + PorIVA.Value / 100);
+            // The caption joins the amount and VAT labels, which are already translated.
+            LblTotal.Text = labelControl2.Text + " + " + labelControl22.Text + ": " + total.ToString("N2");
         }
 
         /// <summary>
@@ -239,6 +289,7 @@
             this.pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
             this.CboBienServicio = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.LblTotal = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.CmbIVA.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtImporte.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtConcepto.Properties)).BeginInit();
@@ -387,11 +438,22 @@
             this.labelControl3.Text = "tTipo";
             this.labelControl3.Visible = false;
             // 
+            // LblTotal
+            // 
+            this.LblTotal.Location = new System.Drawing.Point(300, 55);
+            this.LblTotal.Name = "LblTotal";
+            this.LblTotal.Size = new System.Drawing.Size(42, 13);
+            this.LblTotal.TabIndex = 669;
+            this.LblTotal.Tag = "tImporte";
+            this.LblTotal.Text = "tImporte";
+            this.LblTotal.Visible = false;
+            // 
             // Frm_OtrosConceptosNuevo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(608, 108);
+            this.Controls.Add(this.LblTotal);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.CboBienServicio);
             this.Controls.Add(this.pictureEdit1);
